While the scene screenshot panel is open, undo and redo stay available, so history can take away the issue's position. The panel ignores that: the pin toggle stays usable, the bubble can still be shown, and Take still tells its receiver that the pin belongs in the shot. When history leaves the issue without a position, the pin should drop out of the shot, the toggle should show hidden and be disabled, and Take should report no pin. Once a position returns, the user's earlier choice should apply again. Everything else should behave as it does today.

This mode lets the user decide whether the issue pin appears in a scene screenshot. That decision lives in a single bool, pinVisible, which feeds three things: the state of the visibility toggle, the visibility of the bubble, and the argument that OnTake hands to its receiver. As long as the pin exists for the whole time the panel is open, one bool is enough.

The trouble is that the pin need not exist for the whole time. The comment beside the fields says this mode reports undo and redo as available, unlike the webcam and markup-shot modes. So history can run while the panel is open, and the mode has a method for hearing about it, HandleIssuePositionChangedViaHistory. That method has an empty body. Whatever history does to the position, pinVisible, the toggle and the bubble are not touched here.

The parameter is a nullable DataWithChange<Vector3>. I read null as history having left the issue with no position at all, and a value as the position having been set or moved. That is probably the contract, since a nullable argument would have little other purpose, but it is the one assumption worth checking at the place that calls this method before merging.

Take a concrete case. The mode is built with a bubble and pinVisible true, and the user undoes the placing of the pin, so the handler receives null. Under the present lines nothing happens: the toggle stays at state 1, its container stays enabled, and Take invokes OnTake with true. The receiver is told to put a pin in the shot for an issue that no longer has a place in the scene. If the user clicks the toggle twice, the bubble is even told to show itself again.

With the new lines the same null marks the position as removed. The container is disabled, the toggle goes to state 0, the bubble gets SetVisible(false), and Take invokes OnTake with false. If the user then redoes, the handler receives a value, the container is enabled again, the toggle returns to 1, the bubble is shown and Take reports true.

The tempting short fix is to set pinVisible to false in the handler when the argument is null. That loses information. Once the position comes back I could not tell a user who had hidden the pin on purpose from one who merely pressed undo, and would have to guess. Undo followed by redo should land the user exactly where they began, so the choice and the presence of a position have to be two separate facts, with the visible result computed from both.

A second example shows why. The user hides the pin, then undoes and redoes the placement. The stored choice is false throughout, so after the redo the toggle is enabled but still at 0, the bubble stays hidden and Take reports false. A fix that switched the pin back on whenever a position arrived would get this wrong.

Two facts plus an optional bubble are also why I do not want to add another loose field. The bubble null check is already written out in the constructor's setEnabled call, in RefreshPinVisibility and in Close, and a new condition would have to be combined with it in some of those places and not in others. I put the bubble, the choice and the removed state into a small private nested class, ShotPin, which answers two questions: can the user toggle the pin, and is the pin in the shot. The mode then only carries those answers to the UI and to OnTake.

The two answers are deliberately different. CanToggle needs a bubble and a position, whereas IsInShot looks only at the choice and the position. A mode built without a bubble but with pinVisible true reports true from Take today and shows the toggle at 1 inside a disabled container. That may look odd, but nobody has asked for it to change, so without a history event it stays. Once history does remove the position, false is the right answer with or without a bubble.

Enabling the toggle container moves from the constructor into RefreshPinVisibility, because it is no longer settled once and for all. The constructor already ends by calling that method, so the opening state comes out the same, just set slightly later in the constructor. It also means setEnabled is called again on every toggle click with the value it already had, which should be harmless. RefreshPinVisibility still switches the bubble's animation off each time it touches the bubble, as it does now.

I refresh on every position change, not only when the position disappears or returns. A move through history may make other code touch the bubble, and putting the toggle's decision back on top of that is the safe outcome for a user who has hidden the pin. Whether anything else also changes the bubble's visibility on the same event, and whether it runs before or after this handler, still has to be checked; if it ran afterwards it could show the bubble again.

At construction there is no position to look at, so the pin counts as placed until history says otherwise. That matches what happens now, where a bubble being passed in is all it takes to enable the toggle. Close keeps hiding the bubble whatever the state is and still skips that step when there is no bubble.

For callers the surface stays put. MarkupEditor builds the mode with a context, a container, the panel, pinVisible and the bubble, then attaches handlers to OnCancel and OnTake; the constructor and both events keep their signatures. The only difference a receiver can notice is that OnTake now passes false while history has left the issue without a position, even if the user had chosen to show the pin.

A test should pin down the sequences more than the single calls. Opening with the pin chosen and then sending null must disable the toggle, hide the bubble and make Take report false; sending a value afterwards must restore all three. The same round trip with the pin hidden beforehand must end hidden but enabled. A moved position with no removal must leave the choice alone, and a mode without a bubble must never enable the toggle, even after a position arrives. With no history event at all, Take must report exactly what it reports today.

@@ -1,8 +1,10 @@
 /*
  * Modal mode for taking an issue screenshot of the scene. While the panel is open it disables the
  * other toolbar items and wires the cancel, take and pin-visibility buttons. The visibility toggle
- * flips pinVisible, updates the toggle state and shows or hides the optional bubble. Take raises
- * OnTake with the current toggle value, and Cancel raises OnCancel. The owner must call Close to
+ * flips the user's choice, updates the toggle state and shows or hides the optional bubble. When
+ * undo or redo leaves the issue without a position, the pin is kept out of the shot and the toggle
+ * is disabled until a position comes back; the user's choice is kept meanwhile. Take raises OnTake
+ * with whether the pin is in the shot, and Cancel raises OnCancel. The owner must call Close to
  * hide the panel, re-enable the other items and remove the handlers. Every gesture returns true,
  * and so does every Override method.
  */
@@ -18,8 +20,10 @@
 		public event Action<bool> OnTake;
 		public event Action OnCancel;
 		TakeSceneScreenshotForIssue ui;
-		BubbleWithData bubbleWithData;
-		bool pinVisible;
+		/// <summary>
+		/// Decides whether the issue pin is in the shot and whether the user may change that.
+		/// </summary>
+		ShotPin pin;
 		iGUI.iGUIContainer otherItemsConteiner;
 		/// <summary>
 		/// Reports undo/redo as available, unlike the webcam and markup-shot modes, which return
@@ -36,12 +40,8 @@
 		public TakeSceneScreenshotForIssueMode(IContext context, iGUI.iGUIContainer otherItemsConteiner, TakeSceneScreenshotForIssue ui, bool pinVisible, BubbleWithData bubbleWithData = null)
 		{
 			this.ui = ui;
-			this.bubbleWithData = bubbleWithData;
 			this.otherItemsConteiner = otherItemsConteiner;
-			this.pinVisible = pinVisible;
-			// The pin toggle can be used only when a bubble was passed in, because otherwise there
-			// is nothing to show or hide.
-			ui.visibleOnScreenshotContainer.setEnabled(bubbleWithData != null);
+			pin = new ShotPin(bubbleWithData, pinVisible);
 			Subscribe();
 			context.RefreshCurrentLayer(null);
 			ui.Visible = true;
@@ -55,14 +55,12 @@
 
 		private void RefreshPinVisibility()
 		{
-			// Toggle state 1 means visible and 0 means hidden. The bubble's animation is switched
-			// off while this mode controls it.
-			ui.visibleOnScreenshot.CurrentState = pinVisible ? 1 : 0;
-			if (bubbleWithData != null)
-			{
-				bubbleWithData.SetVisible(pinVisible);
-				bubbleWithData.SetAnimationState(false);
-			}
+			// Undo and redo can take the pin away and bring it back while the panel is open, so
+			// the toggle is enabled or disabled on every refresh.
+			ui.visibleOnScreenshotContainer.setEnabled(pin.CanToggle);
+			// Toggle state 1 means visible and 0 means hidden.
+			ui.visibleOnScreenshot.CurrentState = pin.IsInShot ? 1 : 0;
+			pin.ApplyToBubble();
 		}
 
 		/// <summary>
@@ -71,11 +69,7 @@
 		/// </summary>
 		public void Close()
 		{
-			// Nothing to hide when the mode was built without a bubble.
-			if (bubbleWithData != null)
-			{
-				bubbleWithData.SetVisible(false);
-			}
+			pin.HideBubble();
 			ui.Visible = false;
 			otherItemsConteiner.setEnabled(true);
 			Unsubscribe();
@@ -99,15 +93,15 @@
 
 		private void HandleVisibleOnScreenshotClick()
 		{
-			pinVisible = !pinVisible;
+			pin.ToggleChoice();
 			RefreshPinVisibility();
 		}
 
 		private void TakeScreenshotButton_clickCallback()
 		{
-			// Passes the toggle state along, so the receiver knows whether the pin should appear
-			// in the shot.
-			OnTake?.Invoke(pinVisible);
+			// Tells the receiver whether the pin should appear in the shot. This is false while
+			// the issue has no position, even if the user has chosen to show the pin.
+			OnTake?.Invoke(pin.IsInShot);
 		}
 
 		private void CancelButton_clickCallback()
@@ -263,8 +257,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Undo and redo stay available in this mode, so the issue can lose or regain its position
+		/// while the panel is open. Null means that the issue has no position now. A mere move
+		/// refreshes too, which keeps a pin hidden by the user hidden.
+		/// </summary>
 		public void HandleIssuePositionChangedViaHistory(DataWithChange<Vector3>? pos)
 		{
+			pin.SetPositionRemoved(pos == null);
+			RefreshPinVisibility();
 		}
 
 		/// <summary>
@@ -283,6 +284,69 @@
 		public bool IgnoresProgressScreenStateChange()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The issue pin as far as the shot is concerned. The user's choice is kept apart from
+		/// whether the issue has a position, so a pin that undo removes and redo brings back
+		/// returns with the same choice.
+		/// </summary>
+		class ShotPin
+		{
+			BubbleWithData bubble;
+			bool chosenVisible;
+			bool positionRemoved;
+
+			/// <summary>
+			/// The position counts as present until history reports that it was removed.
+			/// </summary>
+			public ShotPin(BubbleWithData bubble, bool chosenVisible)
+			{
+				this.bubble = bubble;
+				this.chosenVisible = chosenVisible;
+			}
+
+			/// <summary>
+			/// Without a bubble or without a position there is nothing to show or hide.
+			/// </summary>
+			public bool CanToggle => bubble != null && !positionRemoved;
+
+			/// <summary>
+			/// Does not depend on the bubble: a mode built without one still reports the choice
+			/// it was given.
+			/// </summary>
+			public bool IsInShot => chosenVisible && !positionRemoved;
+
+			public void ToggleChoice()
+			{
+				chosenVisible = !chosenVisible;
+			}
+
+			public void SetPositionRemoved(bool removed)
+			{
+				positionRemoved = removed;
+			}
+
+			/// <summary>
+			/// The bubble's animation is switched off while the mode controls it.
+			/// </summary>
+			public void ApplyToBubble()
+			{
+				if (bubble != null)
+				{
+					bubble.SetVisible(IsInShot);
+					bubble.SetAnimationState(false);
+				}
+			}
+
+			public void HideBubble()
+			{
+				// Nothing to hide when the mode was built without a bubble.
+				if (bubble != null)
+				{
+					bubble.SetVisible(false);
+				}
+			}
 		}
 	}
 }
